On Windows, a program that the background service starts for the logged-on user runs with the right token but with the service account's environment variables. TEMP, APPDATA and USERPROFILE then point at the system profile, so the program may read and write its files in places that do not belong to the user. It should start with the environment of the user whose session it runs in. Variables that exist only in the service's own process will then no longer reach it. If the user's environment cannot be obtained, the program should still start as it does today. The start on other platforms and the meaning of the return value stay unchanged.

On Windows, CreateProcess takes the console user's token and hands it to CreateProcessAsUser together with the interactive desktop name, so the program appears in front of the right person under the right account. The argument for the environment, however, is IntPtr.Zero. For this API a null environment does not mean an empty one or the token owner's: it means that the new process receives a copy of the calling process's variables.

The caller here is a service that runs as LocalSystem in session 0, as the class summary says. Its variables describe the system profile, not the person at the screen. The token and the environment are two independent inputs, and only the first is taken from the user. The present comment hides this, because it says that the null environment and the false inheritHandles together pass none of the caller's handles. That is true of handles, but the null environment passes on every one of the caller's variables.

Take exeName "Viewer.exe" and folder "C:\App", with a user whose profile is C:\Users\kiosk. Under the present lines the call carries creation flags 0 and a null environment, so the viewer typically sees APPDATA as C:\Windows\system32\config\systemprofile\AppData\Roaming and a TEMP that belongs to the service account. With the user's block it sees C:\Users\kiosk\AppData\Roaming and that user's own TEMP. The executable path, the working directory and the desktop are the same in both cases.

The damage depends on how the started program finds its folders. Code that asks Windows for a known folder goes through the token and is probably right already, while anything that reads the variables or asks for the temporary path gets the service's answer. One program can therefore end up with some files in the user's profile and others aimed at the system profile, where an ordinary user may be unable to write. That is hard to diagnose from inside the program, so the launcher is the right place to settle it.

Windows has a call for exactly this: CreateEnvironmentBlock in userenv.dll builds the block from a token, and DestroyEnvironmentBlock frees it. I prefer it to copying the service's variables and overwriting a few such as APPDATA and TEMP. A hand-made list would always miss something, for instance variables the user has defined personally or the user's part of PATH. The file already reaches Windows through DllImport declarations, so two more fit its style and need no new using directive.

I pass false for the inherit argument. With true, the service's variables would be merged into the result, and the program would again depend on how the service was started. The consequence is that a variable set only inside the service process no longer reaches the program. That is a visible difference, but it follows directly from giving the program the user's environment. Machine-wide variables are still there, because the block contains them along with the user's own.

The block that comes back is Unicode text, and CreateProcessAsUser assumes an ANSI block unless it is told otherwise. That holds even though the import is declared with CharSet.Unicode, which covers the strings and not the environment pointer. The creation flags therefore have to change from 0 to CREATE_UNICODE_ENVIRONMENT, 0x00000400. Leaving the 0 in place would make the API misread the block, and the start would most likely fail, so the flag and the block belong together.

If building the block fails, I set the pointer to IntPtr.Zero and carry on. The call then behaves as it does now, because the flag says nothing when there is no block to interpret. Returning false at that point would be the stricter choice, but it would turn a start that works today into no start at all. The service calls this method with a process name plus ".exe" and its current path and does not use the result, so such a failure would pass silently. A program running with the wrong variables is the smaller loss.

The block is unmanaged memory owned by this method, and a service is long-lived, so it has to be freed on every path that obtained it. I free it right after the start attempt, whether or not that succeeded, just as the token is closed regardless of the outcome. The guard against IntPtr.Zero covers the fallback, where there is nothing to free. The early return for a missing user token comes before the block is requested, so it leaks nothing. The header comment, the class summary and the comment on the call all need to describe the environment correctly afterwards.

A real check needs an installed service and a logged-on user, so it is an integration test rather than a unit test. It should start a small program that records USERPROFILE, APPDATA and TEMP and compare them with the console user's values. It should also set a marker variable in the service process and confirm that the marker is absent from the program. With no user at the console the method must still return false, and off Windows the path through Process.Start should behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Launches an exe from a folder. On a platform other than Windows NT it uses Process.Start and
  * reports true, or throws. On Windows it takes the token of the user at the physical console
- * session and starts the exe with that token on the interactive desktop. It then closes the token
- * and the returned process and thread handles, so nothing stays open after the call. It returns
- * whether the start succeeded.
+ * session and starts the exe with that token and that user's environment variables on the
+ * interactive desktop. If those variables cannot be obtained, the exe gets the variables of the
+ * calling process instead. It then frees the environment block and closes the token and the
+ * returned process and thread handles, so nothing stays open after the call. It returns whether
+ * the start succeeded.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Starts a program for the user from the background service: on Windows, where the service
     /// runs as LocalSystem in session 0, in the session of the logged-on user (with that user's
-    /// token); elsewhere as an ordinary child process.
+    /// token and environment variables); elsewhere as an ordinary child process.
     /// </summary>
     public class Interop
     {
@@ -40,6 +42,12 @@
             public int dwProcessId, dwThreadId;
         }
 
+        /// <summary>
+        /// Creation flag that tells CreateProcessAsUser that the environment block holds Unicode
+        /// text; without it the block is read as ANSI.
+        /// </summary>
+        private const uint CREATE_UNICODE_ENVIRONMENT = 0x00000400;
+
         [DllImport("kernel32.dll")]
         private static extern uint WTSGetActiveConsoleSessionId();
 
@@ -53,6 +61,20 @@
 
         [DllImport("kernel32.dll")]
         private static extern bool CloseHandle(IntPtr handle);
+
+        /// <summary>
+        /// Builds the environment variables of the token's user as a Unicode block. With inherit
+        /// set to false, nothing from the calling process is merged in. The block must be freed
+        /// with DestroyEnvironmentBlock.
+        /// </summary>
+        [DllImport("userenv.dll", SetLastError = true)]
+        private static extern bool CreateEnvironmentBlock(out IntPtr environment, IntPtr token, bool inherit);
+
+        /// <summary>
+        /// Frees a block that CreateEnvironmentBlock has returned.
+        /// </summary>
+        [DllImport("userenv.dll", SetLastError = true)]
+        private static extern bool DestroyEnvironmentBlock(IntPtr environment);
 
         public static bool CreateProcess(string exeName, string folder)
         {
@@ -69,14 +91,29 @@
             {
                 return false;
             }
+            // The token does not bring the user's variables with it: without a block of its own
+            // the program would get those of the service account, with TEMP and APPDATA in the
+            // system profile. If the block cannot be built, the program is still started, with
+            // the caller's variables.
+            IntPtr environment;
+            if (!CreateEnvironmentBlock(out environment, token, false))
+            {
+                environment = IntPtr.Zero;
+            }
             // "winsta0\\default" names the interactive window station and desktop, so the user can
             // see the program's windows.
             var startup = new STARTUPINFO { cb = Marshal.SizeOf(typeof(STARTUPINFO)), lpDesktop = "winsta0\\default" };
             PROCESS_INFORMATION process;
             // A null command line makes the exe path the whole command, so no arguments are
-            // passed; the null environment and false inheritHandles pass none of the caller's
-            // handles.
-            bool started = CreateProcessAsUser(token, exe, null, IntPtr.Zero, IntPtr.Zero, false, 0, IntPtr.Zero, folder, ref startup, out process);
+            // passed; the false inheritHandles passes none of the caller's handles. The flag
+            // describes the environment block and has no effect when there is none.
+            bool started = CreateProcessAsUser(token, exe, null, IntPtr.Zero, IntPtr.Zero, false, CREATE_UNICODE_ENVIRONMENT, environment, folder, ref startup, out process);
+            // The new process has its own copy of the variables, so the block is freed whether or
+            // not the start worked.
+            if (environment != IntPtr.Zero)
+            {
+                DestroyEnvironmentBlock(environment);
+            }
             // The token is closed whether or not the start worked, so its handle is never left
             // open.
             CloseHandle(token);
